Gesture elements derived from the press-and-hold indicator or the pan selection rectangle are treated as unsupported, so they get neither the app-styled look nor the built-in colors. A derived element should be styled like the element it extends, so that customizing one does not lose its appearance.

GetRole compares elementType to typeof(PressAndHoldIndicatorUIElement) and typeof(SelectionRectangleUIElement) with ==, which holds only for those exact types. Anything else falls to the final else and gets null. ResolveAppearance picks the built-in defaults with the same equality checks. Both elements pass themselves to ResolveAppearance, so a subclass that inherits this behavior arrives with its own runtime type and matches neither branch. A null role probably also ends resolution before the defaults are reached, so both spots have to accept derived types; changing only one would leave the element half supported.

I want the check to ask whether the type is, or derives from, a supported element. In GetRole only a Type is available, so IsAssignableFrom called on the supported type fits. In ResolveAppearance the instance is at hand, and the is operator says the same thing more plainly. The alternative is to have each subclass register its own role name and cache slot, but that needs new names in the style files for no clear gain. Sharing the base element's slot means existing themes apply to derived elements as they stand.

Take a class CustomIndicator derived from PressAndHoldIndicatorUIElement. Today GetRole(typeof(CustomIndicator)) returns null, and neither default method would be selected for such an instance. With the wider check, index becomes PressAndHoldIndicatorIndex and the press-and-hold defaults are chosen. For typeof(PressAndHoldIndicatorUIElement) itself both forms give the same index, so the gesture manager, which asks for exactly the two supported types, sees no difference.

The direction of IsAssignableFrom matters: reversed, it would accept UIElement and reject subclasses. A plain UIElement must still get null, and so must a null type, since IsAssignableFrom returns false for null. Tests should pin down that a subclass of each element gets the same role as its base, that it receives the matching defaults for requested properties, and that an unrelated element type still yields null. The comments describing exact matching have to change as well.

@@ -119,11 +119,12 @@
 
             int index;
 
-            // Matching uses exact type equality, so a subclass of either element gets null here.
-            if (elementType == typeof(PressAndHoldIndicatorUIElement))
+            // A type derived from either element shares the role, and so the cache slot, of the
+            // element it extends. Any other type, including a plain UIElement, gets null here.
+            if (typeof(PressAndHoldIndicatorUIElement).IsAssignableFrom(elementType))
                 index = PressAndHoldIndicatorIndex;
             else
-            if (elementType == typeof(SelectionRectangleUIElement))
+            if (typeof(SelectionRectangleUIElement).IsAssignableFrom(elementType))
                 index = DragSelectionRectIndex;
             else
                 return null; // not a supported element type
@@ -192,11 +193,12 @@
             if(info.UseStyleBefore || info.UseStyleAfter)
                 role.ResolveAppearance(ref appearance, ref requestedProps, RoleState.Normal);
 
-            // Defaults are chosen by the same exact type checks that GetRole uses.
-            if (elementType == typeof(PressAndHoldIndicatorUIElement))
+            // Defaults are chosen by the same rule that GetRole uses, so a derived element gets
+            // the defaults of the element it extends.
+            if (element is PressAndHoldIndicatorUIElement)
                 ResolveDefaultPressAndHoldIndicatorAppearance(ref appearance, ref requestedProps);
             else
-            if (elementType == typeof(SelectionRectangleUIElement))
+            if (element is SelectionRectangleUIElement)
                 ResolveDefaultSelectionRectangleAppearance(ref appearance, ref requestedProps);
         }
 
